Guide messages reveal at one fixed pace, whichever theme is active, and run straight from one sentence into the next. Different guide characters therefore all "speak" alike, and longer messages are hard to follow while they appear. Let each theme choose its own reveal speed and an optional hold between sentences. Numbers such as "3.5", repeated marks such as "..." and full-width punctuation in translated text should be treated sensibly. The end of a message should gain no extra hold, tapping must still skip the reveal, and themes that set nothing must keep today's pacing.

The reveal coroutine creates a single WaitForSeconds of 0.015 and yields that same object after every change to the label. The only thing it takes from the active theme is the msg label. So the pace is a literal in the code, identical for every entry in themeUIs, and a full stop costs exactly as much time as any letter. Changing the feel of one guide means changing all of them.

The theme entry is the natural home for the setting. ThemeUI already carries what differs between guides, including the title and the message label, and it is serializable, so new public float fields can be tuned beside those references. The alternative is another argument on the message call, but then every step that shows text would have to know the pace of its guide. A single value on the dialog would be simpler still, yet it would keep all themes speaking alike, which is half of the complaint.

Because ThemeUI is a struct, I can't rely on field initializers for a default. Entries already saved, or built without the new fields, get zero. I therefore make zero meaningful in both cases: a charDelay of zero or less falls back to a constant of 0.015, and a sentencePause of zero or less means no hold. That leaves existing themes with the same wait after every step. It also matters to the intro tests, which wait for the tapContinue object to become active within a limit of 5.

I read the theme entry once at the start of the coroutine, just as the label is read once today. A running reveal thus keeps the label and the pace it starts with, even if the active theme changes meanwhile. Two wait objects are enough: one for the ordinary step, and one for the step plus the hold. The yield then picks between them, so the loop that builds the text needs no change.

Take "Hi. Go" on a theme with sentencePause at 0.4 and charDelay unset, assuming the rich-text check returns plain text unchanged, as it probably does, and the label starts with something else. There are six steps. The present lines wait 0.015 six times, about 0.09 s in all. With the new lines, the step that shows "Hi." waits 0.415 and the other five wait 0.015, about 0.49 s. With charDelay at 0.03 and no hold, the same text takes about 0.18 s.

Deciding what ends a sentence needs some care. A Latin mark counts only when white space follows. In "Wait 3.5 seconds" the dot is followed by 5, so nothing is held. In "Well... go" the first two dots are followed by dots, and only the third, followed by a space, earns the hold. The same rule gives "?!" one hold rather than two. Translated text may use full-width marks, which normally have no space after them, so for those I only require that the next character is not another full-width mark.

Markup is the other trap. In "Tap here!</b> Then go" the character after the exclamation mark is an angle bracket, not a space, and a plain look at the next character would miss the break. The check therefore steps over complete tags before it looks at what follows. If a bracket never closes, it stops there and judges the bracket as an ordinary character. A mark followed directly by a closing quote gets no hold in the Latin case; I accept that, since guessing at quotes would add rules for little gain.

The last sentence must not delay the end of the message. When nothing but complete tags follows the mark, the check runs off the end of the string and returns false, so the final step waits only the ordinary time before the coroutine clears its field. A text with a stray trailing space would still hold once before that space. That is a flaw in the text, and I don't think it deserves a special case here.

Skipping should need no change. The hold happens inside the same coroutine, before _currentAnim is cleared, and the existing comment ties TryFinishMsgAnim returning false to that clearing. ZIntroBase calls TryFinishMsgAnim when it decides whether a tap may continue, so a tap during a hold should still finish the text instead of moving on. The comment above the coroutine quotes 0.015 s as the wait for every step, which becomes true only of the default, so it has to be reworded along with the file's opening summary.

Tests should pin the default first: with both fields at zero, no step waits longer than today's. Then, with a clear hold such as 0.4, the label should rest on "Hi." while "3.5" and the inner dots of "..." pass at the normal pace. A message ending in a tagged exclamation mark should finish without the hold, and TryFinishMsgAnim called in the middle of a hold should return true and leave the full text in the label. One case with full-width marks and no spaces completes the set.

@@ -2,7 +2,8 @@
  * Drives a tutorial guide dialog. SetGuideTheme picks one themed UI set, and every later title,
  * message, tap-to-continue and arrow call acts on that set through activeThemeIndex. Message text
  * is translated when a localization manager exists. A coroutine then reveals it a few characters
- * at a time, and TryFinishMsgAnim can cut the reveal short to show the whole text. Other methods
+ * at a time, at the pace set in the active theme, and TryFinishMsgAnim can cut the reveal short
+ * to show the whole text. Other methods
  * place the guide relative to the canvas, mirror it to one side, and position and animate a
  * pointing hand.
  */
@@ -21,6 +22,16 @@
 	public ZIntroDialog.ThemeUI[] themeUIs;
 	private int activeThemeIndex;
 
+	/// <summary>
+	/// Seconds between reveal steps for themes that leave charDelay at 0.
+	/// </summary>
+	private const float DefaultCharDelay = 0.015f;
+
+	// Full stop, exclamation mark, question mark and the one-character ellipsis.
+	private const string SentenceEnds = ".!?\u2026";
+	// The full-width full stop, exclamation mark and question mark.
+	private const string WideSentenceEnds = "\u3002\uFF01\uFF1F";
+
 	public GameObject guideNode;
 	public GameObject guideContent;
 	
@@ -108,15 +119,20 @@
 
 	/// <summary>
 	/// Adds one character, then keeps adding more while the checked string equals the label's
-	/// current text. Each 0.015 s wait therefore ends with a change to the label; 100 such changes
-	/// take about 1.5 s.
+	/// current text. Each wait therefore ends with a change to the label; at the default 0.015 s,
+	/// 100 such changes take about 1.5 s. The theme may set another step time and an extra hold
+	/// between sentences.
 	/// </summary>
 	private IEnumerator ShowMsgAnim(string txt)
 	{
 		int i = 0;
 		string str = string.Empty;
-		var delay = new WaitForSeconds(0.015f);
-		var msg = themeUIs[activeThemeIndex].msg;
+		var ui = themeUIs[activeThemeIndex];
+		var msg = ui.msg;
+		float step = ui.charDelay > 0f ? ui.charDelay : DefaultCharDelay;
+		bool holdSentences = ui.sentencePause > 0f;
+		var delay = new WaitForSeconds(step);
+		var sentenceDelay = new WaitForSeconds(step + ui.sentencePause);
 		while (i < txt.Length)
 		{
 			str += txt[i++];
@@ -127,12 +143,45 @@
 				newStr = GameUtils.CheckRichTextComplete(str);
 			}
 			msg.text = newStr;
-			yield return delay;
+			yield return (holdSentences && IsSentenceBreak(txt, i)) ? sentenceDelay : delay;
 		}
 		// Clearing the field marks the reveal as done, so TryFinishMsgAnim returns false from here
 		// on.
 		_currentAnim = null;
 		SetTapToContinueVisibility(_tapToContinue);
+	}
+
+	/// <summary>
+	/// True when the character just before index ends a sentence and more text follows. A Latin mark
+	/// counts only before white space, so "3.5" and the inner dots of "..." do not. A full-width
+	/// mark needs no space, only a next character that is not another full-width mark.
+	/// </summary>
+	private static bool IsSentenceBreak(string txt, int index)
+	{
+		char mark = txt[index - 1];
+		bool wide = WideSentenceEnds.IndexOf(mark) >= 0;
+		if (!wide && SentenceEnds.IndexOf(mark) < 0)
+		{
+			return false;
+		}
+
+		// Rich text tags are not visible, so the character after them decides.
+		while (index < txt.Length && txt[index] == '<')
+		{
+			int close = txt.IndexOf('>', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		if (index >= txt.Length)
+		{
+			return false;
+		}
+
+		char next = txt[index];
+		return wide ? WideSentenceEnds.IndexOf(next) < 0 : char.IsWhiteSpace(next);
 	}
 
 	/// <summary>
@@ -302,6 +351,14 @@
 		public GameObject root;
 		public Text title;
 		public Text msg;
+		/// <summary>
+		/// Seconds between reveal steps of msg; 0 or less uses the default pace.
+		/// </summary>
+		public float charDelay;
+		/// <summary>
+		/// Extra seconds to hold between sentences of msg; 0 or less means no hold.
+		/// </summary>
+		public float sentencePause;
 		public GameObject tapContinue;
 		public RectTransform arrow;		
 	}
